Loading quick key settings that lack one of the four layout cycles does more damage than the error it raises. The working cycles are thrown away before the new ones are known to be usable, so the user is left with only some layout keys, or none, and later edits to the lost ones are silently ignored. A failed load, restore or single-cycle update should still raise its error, but leave the existing cycles and remembered settings as they were. Updating a cycle name that does not exist should not replace the remembered settings either.

The trouble starts in BuildShapeRangeFormatCycles. Its first act is to clear _cycleInstances, and only then does it construct the four replacements, each one reading its entry from quickKeySettings.FormatCycles by name. The comment beside that code already says that the settings must hold all four names or the indexer throws. So a known failure sits after the point where the old state is gone, and nothing puts it back.

Take a map that holds all four cycles and a call with settings that contain only VerticalDistributionCycle and HorizontalDistributionCycle. Today the dictionary is emptied, those two are added, and the lookup for HorizontalResizeAndDistribute throws. The caller gets the exception and the map is left with two entries out of four. If VerticalDistributionCycle itself is the missing one, the map is left with none. With the new order the same call throws at the same lookup, but the live dictionary has not been touched yet and still holds its four earlier cycles.

The half-filled state does not stay harmless. UpdateQuickKeyCycleSettings looks the name up with TryGetValue and does nothing to the cycles when it is absent. After the two-entry case above, a user who edits HorizontalResizeAndDistribute therefore gets no error and no effect. The failure moves from a visible exception to a silent one, at a place far from its cause.

The fix I want is to separate building from publishing. The method collects the four new actions in a local dictionary, and only when all of them exist does it clear _cycleInstances and copy them across. Everything that can reasonably fail, meaning the lookups and the constructors, then happens before the first change to shared state. What remains is a Clear and four Adds with distinct keys.

Simply assigning the local dictionary to the field would be shorter, but it changes something a caller could notice. At present the same dictionary object is cleared and refilled, so code that keeps a reference to it sees each rebuild. If I swapped the object, such code would go on using the old cycles without any sign of it. Whether anyone does keep the reference still has to be checked, but refilling the same object costs one small loop and makes the question irrelevant.

Another option is to check up front that all four names are present. I prefer not to, because it duplicates the lookup in a second form, it needs a decision about what to throw, and it covers only missing entries. A constructor that rejects a malformed format cycle would still leave the map half built. Building first covers both causes and lets the original exception through as it is.

The four constructions differ only in the name, which serves as key, as activity type and as lookup key. Since I am restructuring that block anyway, I put the names in one array and the construction in a small private helper. The order of the names, the "LAYOUT" category and the final false argument stay as they are, so a successful build yields the same four entries in the same order. The lookup still comes before the constructor for each name, so the first failure is the same one as today.

The remembered settings have the same flaw on a smaller scale. Initialize and RestoreDefaultQuickKeySettings both assign _quickKeySettings before they build, so a failure leaves the field describing settings from which no complete set of cycles exists. Both should store the settings after the build returns. In the restore method that means holding the defaults in a local variable first and passing that to the build.

The context in Initialize deserves a different answer. It would look tidy to postpone _automationContext as well, but RestoreDefaultQuickKeySettings passes that field to the build. If the very first Initialize fails and the caller carries on, a later restore would construct every cycle with a null context, where today it gets the real one. That would be a step backwards, so the context is still assigned first. After a failed second Initialize, the old cycles keep the context they were constructed with and the next rebuild uses the new one, which seems acceptable to me.

UpdateQuickKeyCycleSettings overwrites _quickKeySettings with the deserialized object before it knows whether the name exists or whether the new settings have an entry for it. Given a name such as "DiagonalCycle", which is not in the map, the present code changes no cycle and yet replaces the remembered settings. Given VerticalDistributionCycle with JSON that lacks that entry, the indexer throws and the old cycle survives, but the settings field has already moved on. With the new lines the first case changes nothing, and the second throws and changes nothing on its own account.

For a valid update the outcome is the same as now. The replacement keeps the old cycle's ActivityTypeId and ActivityCategory, goes into the dictionary under the same name, and ResetLastUsedCycleInfo still runs afterwards. Deserialization also still happens before the name is checked, so invalid JSON combined with an unknown name raises whatever it raises today. The read of Instance.CycleInstances still comes first too, and any rebuild it triggers is now all-or-nothing as well.

The outdated branch in the getter needs no change in logic. It calls RestoreDefaultQuickKeySettings and clears the flag afterwards, so an exception skips the clearing and the next read tries again. What changes is the state in between, since the cycles now survive the failed attempt. That is worth a sentence in the comment, because someone might otherwise move the reset ahead of the call. The summary on the build method should state the guarantee too, as the method is public and can be called directly.

A test should first build from complete settings, keep a reference to the returned dictionary and to its four actions, then call the build with one name missing, once for each of the four names. Each time it should expect an exception, a count of four, and the very same action objects. A second successful build should show new actions through the kept reference, which pins down that the object is refilled. For updates, a name with no entry in the JSON should throw and leave the old action in place, and an unknown name should leave all four alone. Because the map is one shared instance for the process, each test has to initialize it again rather than rely on what an earlier one left behind.

@@ -30,11 +30,14 @@
         /// <param name="automationContext"></param>
         public void Initialize(QuickKeySettings quickKeySettings, PowerPointAutomationContext automationContext)
         {
-            _quickKeySettings = quickKeySettings;
+            // The context is kept even when the build below throws, so that a later restore of the
+            // defaults has one to work with.
             _automationContext = automationContext;
             // The cycles are built here from the given settings; until this runs the dictionary is
-            // empty and the context is null.
+            // empty and the context is null. A build that throws leaves the earlier cycles in place.
             BuildShapeRangeFormatCycles(quickKeySettings, automationContext);
+            // Remembered only once every cycle could be built from them.
+            _quickKeySettings = quickKeySettings;
         }
 
         /// <summary>
@@ -54,7 +57,8 @@
                 if (CoreSettings.Instance.IsQuickKeySettingsCacheOutdated)
                 {
                     // The flag is cleared only after the rebuild, so it is consumed once and later
-                    // reads return the cached cycles.
+                    // reads return the cached cycles. A rebuild that throws leaves the flag set and
+                    // the current cycles as they are, so the next read tries again.
                     RestoreDefaultQuickKeySettings();
                     CoreSettings.Instance.IsQuickKeySettingsCacheOutdated = false;
                 }
@@ -64,28 +68,50 @@
         }
 
         /// <summary>
-        /// Buildt shape range format cycle
+        /// Builds the four layout cycles from the given settings. Either all four are replaced or,
+        /// when one of them cannot be built, the exception is passed on and the current ones stay.
         /// </summary>   
         /// <param name="quickKeySettings">user defined objects for Quick Keys dialog</param> 
         /// <param name="automationContext"></param>  
         public void BuildShapeRangeFormatCycles(QuickKeySettings quickKeySettings, PowerPointAutomationContext automationContext)
         {
-            //Reset CycleInstances
-            _cycleInstances.Clear();
-
             // Each key is the property name, which is also the lookup key into FormatCycles, so
             // the settings must hold all four names or the indexer throws.
-            _cycleInstances.Add(nameof(_quickKeySettings.VerticalDistributionCycle), new ShapeFormatCycleAutomationAction(automationContext, nameof(_quickKeySettings.VerticalDistributionCycle),
-                    "LAYOUT", quickKeySettings.FormatCycles[nameof(quickKeySettings.VerticalDistributionCycle)], false));
+            string[] cycleNames =
+            {
+                nameof(quickKeySettings.VerticalDistributionCycle),
+                nameof(quickKeySettings.HorizontalDistributionCycle),
+                nameof(quickKeySettings.HorizontalResizeAndDistribute),
+                nameof(quickKeySettings.VerticalResizeAndDistribute)
+            };
 
-            _cycleInstances.Add(nameof(_quickKeySettings.HorizontalDistributionCycle), new ShapeFormatCycleAutomationAction(automationContext, nameof(_quickKeySettings.HorizontalDistributionCycle),
-                    "LAYOUT", quickKeySettings.FormatCycles[nameof(quickKeySettings.HorizontalDistributionCycle)], false));
+            // The new cycles are collected apart from CycleInstances, so that a failure on any of
+            // them cannot leave it empty or half filled.
+            Dictionary<string, ShapeFormatCycleAutomationAction> newCycles = new Dictionary<string, ShapeFormatCycleAutomationAction>();
+            foreach (string cycleName in cycleNames)
+            {
+                newCycles.Add(cycleName, CreateLayoutCycle(quickKeySettings, automationContext, cycleName));
+            }
 
-            _cycleInstances.Add(nameof(_quickKeySettings.HorizontalResizeAndDistribute), new ShapeFormatCycleAutomationAction(automationContext, nameof(_quickKeySettings.HorizontalResizeAndDistribute),
-                    "LAYOUT", quickKeySettings.FormatCycles[nameof(quickKeySettings.HorizontalResizeAndDistribute)], false));
+            // All four exist now. The same dictionary object is refilled rather than exchanged, so
+            // code that holds on to it sees the new cycles.
+            _cycleInstances.Clear();
+            foreach (KeyValuePair<string, ShapeFormatCycleAutomationAction> newCycle in newCycles)
+            {
+                _cycleInstances.Add(newCycle.Key, newCycle.Value);
+            }
+        }
 
-            _cycleInstances.Add(nameof(_quickKeySettings.VerticalResizeAndDistribute), new ShapeFormatCycleAutomationAction(automationContext, nameof(_quickKeySettings.VerticalResizeAndDistribute),
-                    "LAYOUT", quickKeySettings.FormatCycles[nameof(quickKeySettings.VerticalResizeAndDistribute)], false));
+        /// <summary>
+        /// Creates a single layout cycle from the format cycle stored under the same name.
+        /// </summary>
+        /// <param name="quickKeySettings">Settings that hold the format cycle</param>
+        /// <param name="automationContext"></param>
+        /// <param name="cycleName">Quick key cycle name.</param>
+        private static ShapeFormatCycleAutomationAction CreateLayoutCycle(QuickKeySettings quickKeySettings, PowerPointAutomationContext automationContext, string cycleName)
+        {
+            return new ShapeFormatCycleAutomationAction(automationContext, cycleName,
+                    "LAYOUT", quickKeySettings.FormatCycles[cycleName], false);
         }
 
         /// <summary>
@@ -95,8 +121,10 @@
         {
             // Defaults come from the shared cycle manager; the cast requires it to be a
             // MiCycleManager.
-            _quickKeySettings = ((MiCycleManager)PowerpointCycleManager.Instance).CycleSettings;
-            BuildShapeRangeFormatCycles(_quickKeySettings, this._automationContext);
+            QuickKeySettings defaultSettings = ((MiCycleManager)PowerpointCycleManager.Instance).CycleSettings;
+            BuildShapeRangeFormatCycles(defaultSettings, this._automationContext);
+            // Remembered only once every cycle could be built from them.
+            _quickKeySettings = defaultSettings;
         }
 
         /// <summary>
@@ -113,16 +141,21 @@
                 // every cycle from defaults, when the stored settings are missing or flagged
                 // outdated, so it is read once before the new settings are deserialized.
                 Dictionary<string, ShapeFormatCycleAutomationAction> cycleInstances = Instance.CycleInstances;
-                _quickKeySettings = CoreSettings.Instance.DeserializeQuickKeySetting(quickKeySettingsJson);
+                QuickKeySettings updatedSettings = CoreSettings.Instance.DeserializeQuickKeySetting(quickKeySettingsJson);
                 ShapeFormatCycleAutomationAction quickkey;
 
+                // An unknown cycle name leaves the remembered settings untouched as well.
                 if (cycleInstances.TryGetValue(quickkeyCycleName, out quickkey))
                 {
                     // The replacement keeps the old cycle's activity type and category and takes
                     // only its format cycle from the newly deserialized settings, which must
                     // contain an entry under this same name or the indexer throws.
-                    cycleInstances[quickkeyCycleName] = new ShapeFormatCycleAutomationAction(_automationContext, quickkey.ActivityTypeId,
-                        quickkey.ActivityCategory,_quickKeySettings.FormatCycles[quickkeyCycleName], false);
+                    ShapeFormatCycleAutomationAction updatedCycle = new ShapeFormatCycleAutomationAction(_automationContext, quickkey.ActivityTypeId,
+                        quickkey.ActivityCategory, updatedSettings.FormatCycles[quickkeyCycleName], false);
+
+                    // The cycle and the settings change together, after everything that can throw.
+                    cycleInstances[quickkeyCycleName] = updatedCycle;
+                    _quickKeySettings = updatedSettings;
                     // Clears the remembered position for this cycle so the next key press starts
                     // the edited sequence from its beginning.
                     ShapeFormatCycleAutomationAction.ResetLastUsedCycleInfo(quickkeyCycleName);
